The player HUD snaps every bar and number to its new value the moment a stat changes. A hit that removes a chunk of health or armor is barely readable, and nothing softens the jump. The bars also take whatever fraction they are given as their x scale. Overfilled armor draws past the frame, a negative value flips the bar, and a zero total yields NaN. The bars and their mini copies should slide to a fill clamped between empty and full, and the counters should count to their new value. A tunable duration, with zero meaning instant, should keep the old snapping available.

Right now each `Update*Bar` method writes `new Vector3(_value, 1, 1)` straight into a `localScale`. `UpdateArmorBar` and `UpdateHealthBar` also write the same vector into `Armor_Mini` and `Hp_Mini`. Each `Update*Text` method assigns `_value.ToString()` to its `Text`. So every change shows up in a single frame. The class already animates the red dim image and the bomb icons with DOTween fades, which makes the instant bars and numbers the odd ones out. A large loss of health is hard to follow when the bar simply teleports.

The second weakness sits in the same lines. The doc comment on `UpdateArmorBar` says `_value` is used directly as the x scale. The controller computes that value as `(float)model.armor / (float)model.totalArmor`, and the other bars follow the same pattern. If the current value goes above the total, the bar stretches past its frame. If it goes below zero, the negative x scale mirrors the bar. If a total is zero, the result is NaN or Infinity, and NaN in a scale breaks the layout. Nothing in the view guards the range.

I want one private helper that every bar goes through, plus one for the counters. That keeps the four public methods as short as they are now. Their signatures stay the same, so every controller call keeps compiling and passes exactly what it passes today. The bar helper takes a `Transform`. That covers both `imageArmor.rectTransform` and the plain `Armor_Mini`/`Hp_Mini` transforms, so the main bar and its mini copy get identical treatment.

For the bar animation I use `DOScale` toward the full vector `(fill, 1, 1)` rather than `DOScaleX`. `DOScaleX` would leave y and z at whatever they happen to be. The present code forces them to 1, and I keep that exact end state. Before starting a tween, the helper calls `DOKill` on the bar. The controller may update health several times in a burst, and without the kill, overlapping scale tweens on one transform would fight each other. With it, each call retargets the bar from wherever it is toward the newest value. `StartLoopRedDim` already follows this kill-then-tween pattern.

I considered switching the bars to `Image.fillAmount`. That only works if every image in the scene is set to the Filled type. `Armor_Mini` and `Hp_Mini` are children of a state bar object and are handled as bare transforms, not images. Scaling is what the HUD is built around, so I keep it. I also rejected lerping in an `Update` method. It would mean per-frame state for ten targets, while DOTween is already imported and in use.

Clamping happens in the helper: `Mathf.Clamp01`, with NaN mapped to 0 first. `Clamp01` compares against 0 and 1, and NaN fails both comparisons, so it would pass NaN through untouched. Infinity, which a positive value over a zero total produces, clamps to 1. That is a reasonable reading of "something over nothing".

For the counters I use `DOTween.To` over an int, starting from the number the `Text` currently shows. The tween is bound to the text with `SetTarget(_text)`, so `_text.DOKill()` on the next call stops it. The next count then starts from whatever intermediate number is on screen, so a second change mid-count continues smoothly instead of jumping back. If the text does not parse as an int, for example a placeholder from the scene, or it already shows `_value`, the helper sets the text at once. An int tween ends exactly on its end value, so the final string is identical to `_value.ToString()`.

A public `valueTweenDuration` field, defaulting to 0.25 seconds, drives both helpers. A value of 0 or below takes the old path: the helper assigns the scale or the string directly, which restores today's snapping exactly. Even on that path I still kill any running tween first. Otherwise a leftover tween from an earlier, longer setting would overwrite the snapped value on its next frame.

Two examples. Say armor is 150 out of 100. Today `UpdateArmorBar(1.5f)` sets the armor bar and its mini copy to an x scale of 1.5 instantly. With the new helper they slide to 1 over 0.25 s. Say health text shows "100" and `UpdateHpText(70)` arrives. Today it becomes "70" in one frame. Now it counts down through the integers in between and lands on "70" at 0.25 s. `UpdateHealthBar(0.7f)` slides the health bar and `Hp_Mini` from their current scale to 0.7 in the same time. A health of -10 out of 100 gives -0.1. Today that mirrors the bar; now it clamps to 0.

There is one behavioural difference a caller could notice. Right after an `Update*` call, `localScale` and `text` no longer hold the new value until the tween finishes. The controller only calls these methods and does not read the values back, so this is probably harmless, but it is the visible contract change. The doc comment on `UpdateArmorBar` claims the value is used directly as the scale, and that stops being true. I rewrite it to describe the clamp and the slide, since it also covers the other three bars.

Nothing else needs to move. The red dim and bomb tweens target the `Image` components, while the new bar tweens target the transforms and the counter tweens target the `Text` components. The new `DOKill` calls therefore cannot cut short the dim loop or a bomb fade. In the scene setup script, `imageBombs` is a fresh array and the other references are assigned directly, so the new field just takes its default there.

A test should pin down several things. With `valueTweenDuration` at 0, `UpdateArmorBar(0.5f)` yields a scale of (0.5, 1, 1) on both the armor bar and the mini bar immediately. Inputs of 1.5, -0.1 and NaN end at 1, 0 and 0 once tweens are completed. A counter showing "100" ends on "70" after `UpdateHpText(70)` and a completed tween. A second call issued mid-count finishes on the second value, not the first. A non-numeric text is replaced at once.

@@ -26,45 +26,52 @@
 
     public Image imageDimRed;
 
+    /// <summary>
+    /// Seconds the bars and number texts take to move to a new value. 0 or less snaps them at once,
+    /// as before.
+    /// </summary>
+    public float valueTweenDuration = 0.25f;
+
     public void UpdateArmorText(int _value) {
-        textArmor.text = _value.ToString();
+        SetCounter(textArmor, _value);
     }
 
     /// <summary>
-    /// _value is used directly as the x scale, so 0.5 draws a half bar. The same holds for the
-    /// bullet, health and hunger bars.
+    /// _value is the fill fraction used as the x scale, so 0.5 draws a half bar. It is clamped to
+    /// 0..1 (NaN counts as 0) and the bar slides there over valueTweenDuration. The same holds for
+    /// the bullet, health and hunger bars.
     /// </summary>
     public void UpdateArmorBar(float _value) {
-        imageArmor.rectTransform.localScale = new Vector3(_value, 1, 1);
-        Armor_Mini.localScale = new Vector3(_value, 1, 1);
+        SetBarFill(imageArmor.rectTransform, _value);
+        SetBarFill(Armor_Mini, _value);
     }
 
 
 
 	public void UpdateBulletText(int _value) {
-       textBullet.text = _value.ToString();
+       SetCounter(textBullet, _value);
     }
 
     public void UpdateBulletBar(float _value) {
-     imageBullet.rectTransform.localScale = new Vector3(_value, 1, 1);
+     SetBarFill(imageBullet.rectTransform, _value);
     }
 
 	public void UpdateHpText(int _value) {
-    textHp.text = _value.ToString();
+    SetCounter(textHp, _value);
     }
 
     public void UpdateHealthBar(float _value) {
-    imageHp.rectTransform.localScale = new Vector3(_value, 1, 1);
-    Hp_Mini.localScale = new Vector3(_value, 1, 1);
+    SetBarFill(imageHp.rectTransform, _value);
+    SetBarFill(Hp_Mini, _value);
     }
 
 
 	public void UpdateHungerText(int _value) {
-    textHunger.text = _value.ToString();
+    SetCounter(textHunger, _value);
     }
 
     public void UpdateHungerBar(float _value) {
-    imageHunger.rectTransform.localScale = new Vector3(_value, 1, 1);
+    SetBarFill(imageHunger.rectTransform, _value);
     }
 
 
@@ -108,4 +115,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves a bar to the given fill fraction. The fraction is clamped to 0..1, and NaN, which a
+    /// zero total produces, counts as empty. A running tween on the same bar is killed first, so a
+    /// burst of updates retargets the bar rather than stacking tweens that fight each other.
+    /// </summary>
+    void SetBarFill(Transform _bar, float _value) {
+        float fill = float.IsNaN(_value) ? 0f : Mathf.Clamp01(_value);
+        Vector3 target = new Vector3(fill, 1, 1);
+
+        _bar.DOKill();
+        if (valueTweenDuration <= 0f) {
+            _bar.localScale = target;
+            return;
+        }
+        _bar.DOScale(target, valueTweenDuration);
+    }
+
+    /// <summary>
+    /// Counts a text from the number it shows now to _value. If the text does not hold a number
+    /// yet, or already shows _value, it is set at once. The tween is tied to the text so the next
+    /// call can kill it and count on from wherever it stopped.
+    /// </summary>
+    void SetCounter(Text _text, int _value) {
+        int shown;
+        _text.DOKill();
+        if (valueTweenDuration <= 0f || !int.TryParse(_text.text, out shown) || shown == _value) {
+            _text.text = _value.ToString();
+            return;
+        }
+        DOTween.To(() => shown, x => {
+            shown = x;
+            _text.text = x.ToString();
+        }, _value, valueTweenDuration).SetTarget(_text);
+    }
 }
